The demo's command-line reader can run the wrong call without saying so. It decides which call to run by checking how the command text starts, but it takes the number from a separate argument. So an argument passed as one quoted word, such as "go 5" or "clear abc", runs GoLevel(0) or Clear(0) instead of being rejected. The number is also read with the machine's current number settings, so a plain "-3" may fail to parse on some setups. Calls should be recognised only by their exact name, followed by a separate whole number in plain digits. Anything else should be reported as unknown.

The loop in Main builds a `call` string from `args[i]` and appends the next argument when that argument passes `int.TryParse`. The parsed value is left in `n`. It then dispatches with `call == "win"`, `call.StartsWith("go ")`, `call.StartsWith("clear ")` and `call.StartsWith("add ")`. The printed echo and the dispatch both read `call`, but the number comes only from `n`, and `n` is set only when the following argument parsed.

The weakness is that the prefix test and the number come from different places. For the intended input, "go 3" passed as two arguments, they agree: `call` becomes "go 3", `n` is 3, and GoLevel(3) runs. But a shell user who quotes the pair into one argument gets `args[i]` equal to "go 5". There is usually no following integer, so `n` keeps its initial 0. `call` still starts with "go ", and the program prints "> go 5" and then calls GoLevel(0). The echo says one thing and the level does another.

The same hole lets nonsense through. A single argument "clear abc" starts with "clear ", so it runs Clear(0). A single argument "add x" runs Add(0). The comment above the parsing promises that "clear x" falls to Unknown. That holds only when the two words are separate arguments. Worse, "go 5" followed by a separate "7" becomes `call` "go 5 7" and runs GoLevel(7), which matches neither reading.

The fix is to keep the command name apart from its number. I keep `args[i]` as `name` and record whether a number was consumed in `hasNumber`. Dispatch then compares `name` exactly against "go", "clear" and "add" and also requires `hasNumber`. `call` stays as the echo text, built exactly as today: the name, plus a space and the consumed argument when there is one. So the "> " line is unchanged for every input whose following argument parses the same as before. Win keeps its exact comparison, now against `name`. Since win never takes a number, `name` and `call` are the same for it, and nothing changes there.

I also considered a lighter option: keep `StartsWith` and parse the number out of the tail of `call`. That would accept a quoted "go 5" as GoLevel(5). But it sets up a second grammar next to the documented one. It would also raise questions like what "go 5 7" means, and the comment would have to describe both forms. The documented grammar is one word, then an optional separate integer. Matching that exactly is simpler, and it turns each bad case into the existing "Unknown call, skipped." path rather than a guess.

The second part concerns how the number is read. `int.TryParse(args[i + 1], out n)` uses the current culture. Under some cultures the negative sign is not the ASCII hyphen, so "-3" may not parse, and the same command line would then act differently on different machines. The default integer style also lets surrounding whitespace through. A quoted " 3" would then be consumed and echoed as "go  3". Passing `NumberStyles.AllowLeadingSign` with `CultureInfo.InvariantCulture` makes the accepted form plain digits with an optional sign, the same everywhere. This needs `System.Globalization`, so the import is part of the change.

Leading "+" stays accepted under AllowLeadingSign. I think that is harmless: "go +3" still means 3, and the echo shows exactly what was typed. Leading zeros such as "03" still parse as 3, as they do today.

Unknown names still consume a following integer. "foo 3" prints "> foo 3" and then "Unknown call, skipped." once, as today, rather than reporting "3" separately. I keep that on purpose so the echo format and the skip count for stray words do not change. "win 3" also keeps its current behaviour: win is excluded from taking a number, so "3" becomes its own unknown call.

Here are some examples with their values. Arguments ["go", "3", "win"] give `name` "go", `hasNumber` true, `n` 3, echo "> go 3" and GoLevel(3), then "> win" and Win(). That is identical before and after. The single argument ["go 5"] today prints "> go 5" and runs GoLevel(0). With the new lines `name` is "go 5", `hasNumber` is false, and no branch matches. It prints "Unknown call, skipped." and the `continue` skips the frame and the reprint. ["go 5", "7"] today runs GoLevel(7). Now `hasNumber` is true, so the echo is still "> go 5 7", but `name` is not "go" and the call is skipped as unknown.

Another example: ["clear", "-2"]. Today this parses only when the current culture's negative sign is the hyphen. With the invariant culture it always gives `n` = -2 and calls Clear(-2). Whatever Level does with a negative stage is unchanged. The program passes the value on just as it already does on machines where parsing succeeds.

The comment above the parsing has to be rewritten, since it describes what counts as a number. I also make it say that the number is never taken from inside the name, so a later reader knows the quoted form is rejected on purpose. The `continue` on the unknown path and the `RunFrame` plus `Print` after a handled call stay as they are. LoadScene and Print are untouched, so the test suite that calls `Program.LoadScene()` sees the same scene and the same returned Level.

A test of Main's argument handling should check these points:
- A single argument "go 5" prints the unknown message and leaves the stage as loaded.
- "clear abc" as one argument does not call Clear.
- "go 5" followed by "7" is skipped instead of running GoLevel(7).
- "go -1" parses the same under a culture whose negative sign is not the hyphen.
- The two-argument forms and "win" still produce the same echo lines and calls as today.

@@ -1,5 +1,6 @@
 // Does the engine's part: lays out the scene that Level expects and runs its frames.
 using System;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -50,28 +51,33 @@
         Print();
         for (int i = 0; i < args.Length; i++)
         {
-            string call = args[i];
+            string name = args[i];
             int n = 0;
-            // Each call but win takes the next argument if it parses as an integer: "go 3 win"
-            // gives "go 3" then "win", while in "clear x" both words fall to Unknown.
-            if (call != "win" && i + 1 < args.Length && int.TryParse(args[i + 1], out n))
+            // Each call but win takes the next argument if it is a whole number in plain digits,
+            // with an optional leading sign: "go 3 win" gives "go 3" then "win", while in
+            // "clear x" both words fall to Unknown. The number is never read from inside the
+            // name, so a single quoted argument such as "go 5" is Unknown, not go 0.
+            bool hasNumber = name != "win" && i + 1 < args.Length
+                && int.TryParse(args[i + 1], NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out n);
+            string call = name;
+            if (hasNumber)
             {
                 call += " " + args[++i];
             }
             Console.WriteLine("> " + call);
-            if (call == "win")
+            if (name == "win")
             {
                 level.Win();
             }
-            else if (call.StartsWith("go "))
+            else if (name == "go" && hasNumber)
             {
                 level.GoLevel(n);
             }
-            else if (call.StartsWith("clear "))
+            else if (name == "clear" && hasNumber)
             {
                 level.Clear(n);
             }
-            else if (call.StartsWith("add "))
+            else if (name == "add" && hasNumber)
             {
                 if (level.Add(n) == null)
                 {
